The select-from-list dialog only re-announces its selected items, selected item and confirm state when its whole selector is swapped. When the user changes the selection inside the selector, the dialog says nothing, so a confirm button bound to it can keep a stale state. Closing on pick in single-select mode is also tied to the first selector and is lost once that one is replaced. The dialog should stay in step with whichever selector it currently holds, for both selection changes and closing on pick, and a replaced selector should no longer affect it.

The dialog keeps no selection of its own. SelectedItems, SelectedItem and CanConfirm are computed from SelectViewModel, and the only place that announces them together is that property's setter. So the dialog speaks up when the selector object is exchanged and stays silent when the contents of the selection move. The second case is the one that happens while a user works in the dialog, and it is the one these lines leave out.

CanConfirm suffers most. It is AlwaysCanConfirm, or a null SelectedItems, or SelectedItems.Any(), so its value flips on the first item chosen and flips back on the last one cleared. A binding that reads it once and then waits for a property change has nothing to wait for. The view may have some other way to refresh, but the view model should not depend on that.

Take a multi-select dialog built with alwaysCanConfirm false and a selector whose SelectedItems is an empty observable collection. CanConfirm is false. The user ticks one item, the collection now holds one, and reading CanConfirm gives true, yet under the present lines the dialog raises no event. Under the new lines the collection's change reaches the dialog, which announces SelectedItems, CanConfirm and SelectedItem, so a bound button reads true. Clearing the item takes the same route back to false.

The second weakness has the same root. In single-select mode the constructor assigns SelectViewModel.OnItemSelected once, on the selector it has just created. The setter is public and knows nothing of that. Replace selector A with selector B and a pick in B no longer closes the dialog, while a pick in A, if anything still holds it, does close it. Both outcomes are the wrong way round.

I therefore want one place that connects the dialog to a selector, and the setter is the natural one, since every selector passes through it, including the first. Adding a second assignment of OnItemSelected wherever someone replaces the selector would leave the rule to each caller's memory. With the connection in the setter, the constructor's own if block has no job left and can go.

That forces an ordering change. Whether to close on pick depends on IsMultiSelectMode, which the constructor currently sets last, after the selector. If the setter read it at that point it would see the default false and treat every multi-select dialog as single-select during construction. So IsMultiSelectMode has to be assigned before SelectViewModel. It is a get-only property holding a constructor argument, so setting it earlier costs nothing, and I leave a comment there because the dependency is easy to break.

For selection changes I listen in two ways, because a selector can report them in two ways. It may raise PropertyChanged for SelectedItems or SelectedItem when it hands out a new sequence, or it may keep one collection and alter it in place, which only shows up as CollectionChanged. I do not know which of these every selector uses, and typed selectors may probably differ from the default one. Listening to only one would fix some dialogs and leave others silent.

Neither interface is assumed. I test the selector for INotifyPropertyChanged and the selected items for INotifyCollectionChanged, and skip whichever is absent. A selector offering neither behaves as it does now with respect to notifications. An empty or null property name conventionally means that everything may have changed, so I treat it as a selection change too. Unrelated property names are ignored, otherwise a busy selector would make the dialog chatter.

The two sources interact. When the selector announces a new SelectedItems, the collection I was listening to may be obsolete, so the property handler looks up the current collection again before announcing. That lookup compares by reference: if the collection is the same one, nothing is resubscribed, and if it is different or null, the old subscription is dropped first. Without the comparison, repeated announcements would drop and re-add the handler on the same collection for nothing.

Replacement needs the same care. The setter unsubscribes from the previous selector before storing the new one, and the collection swap happens as part of connecting. Assigning the same selector twice thus ends with one subscription. For closing, the callback captures the selector it was given and checks that it is still the current one before calling CloseDialog(true). I prefer that check to writing a no-op into the old selector, because someone else may have taken over its callback in the meantime.

What the setter announces stays as it is: SelectedItems, CanConfirm, SelectedItem, then the interface's SelectedItem, then SelectViewModel. The interface's name resolves to the same string as the dialog's own, so that repeat is redundant, but I keep it for replacement rather than alter the sequence. A mere selection change uses the shorter set of three, since the selector itself has not moved.

There are two things a caller could notice beyond the announcements. Connecting reads SelectedItems once during construction, which the present lines do not do there; that getter is probably a plain read, but it should be checked for typed selectors. And in single-select mode the setter now writes OnItemSelected on an incoming selector, replacing a callback placed on it beforehand. A callback assigned afterwards still wins, as it does today.

SelectProductFromListControlDialogViewModel derives from this dialog and calls CloseDialog(true) itself, so it deserves a look. If that call sits in a selector callback, the result is probably the same close, because there is only one callback slot and the dialog closes once. Callers that simply read SelectedItem or SelectedItems after the dialog ends are unaffected, since those values are still read live. Multi-select dialogs still never touch the selector's callback.

Tests should use a fake selector with an observable collection and pin down a few things: adding the first item and removing the last each raise CanConfirm; a PropertyChanged for SelectedItems carrying a new collection moves the listening to it, and the old collection goes quiet; an unrelated property name raises nothing. In single-select mode, after swapping A for B, a pick in B closes the dialog and a pick in A does not. In multi-select mode a pick leaves it open.

@@ -2,12 +2,15 @@
  * Wraps a select-entity view model in a confirmable dialog for picking one or many TList items.
  * The three public constructors adapt their arguments and pass them to the private constructor.
  * That constructor builds a default SelectFromListContext when none is given and creates the inner
- * selector through CreateSelectViewModel. In single-select mode it also makes the dialog close as
- * soon as an item is picked. Selection state is not stored here: SelectedItems, SelectedItem and
- * CanConfirm read through to SelectViewModel, so replacing that property raises change
- * notifications for them. Confirm saves the selector's selection to user settings before the base
- * confirmation runs.
+ * selector through CreateSelectViewModel. Selection state is not stored here: SelectedItems,
+ * SelectedItem and CanConfirm read through to SelectViewModel. The dialog therefore follows its
+ * current selector: replacing it, or changing the selection inside it, raises change notifications
+ * for them, and in single-select mode picking an item in it closes the dialog. A selector that has
+ * been replaced no longer affects the dialog. Confirm saves the selector's selection to user
+ * settings before the base confirmation runs.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using Caliburn.Micro;
@@ -30,6 +33,12 @@
 {
     private ISelectEntityViewModel<TList> _selectViewModel;
     private bool _alwaysCanConfirm;
+
+    /// <summary>
+    /// The selected items collection the dialog currently listens to, or null when the selector's
+    /// SelectedItems is null or does not report changes.
+    /// </summary>
+    private INotifyCollectionChanged? _observedSelectedItems;
 
     /// <summary>
     /// The filter expression is compiled and invoked once, here, so the dialog keeps the filter as
@@ -132,8 +141,12 @@
             GridOptions = options
         };
         
-        // Assigned through the property so that the derived properties raise their change
-        // notifications.
+        // Must be set before SelectViewModel, whose setter uses it to decide whether picking an
+        // item closes the dialog.
+        IsMultiSelectMode = multiSelectMode;
+
+        // Assigned through the property so that the dialog follows the selector and the derived
+        // properties raise their change notifications.
         SelectViewModel = CreateSelectViewModel(
             multiSelectMode,
             filter,
@@ -148,19 +161,10 @@
             selectContext,
             singleSelectWithLists);
 
-        if (multiSelectMode == false)
-        {
-            // In single-select mode, picking an item calls CloseDialog(true) at once and the
-            // picked item argument is ignored. In multi-select mode, the user closes the dialog
-            // through confirm.
-            SelectViewModel.OnItemSelected = _ => CloseDialog(true);
-        }
-
         // Set through the property so that CanConfirm is re-announced.
         AlwaysCanConfirm = alwaysCanConfirm;
         WindowUserSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(NorrorelUserSettingKey.SelectFromList_Dialog, 800, 600);
         UseModernStyle = false;
-        IsMultiSelectMode = multiSelectMode;
     }
 
     private ISelectEntityViewModel<TList> CreateSelectViewModel(
@@ -211,17 +215,92 @@
         get => _selectViewModel;
         set
         {
+            if (_selectViewModel is INotifyPropertyChanged replacedSelector)
+            {
+                replacedSelector.PropertyChanged -= SelectorPropertyChanged;
+            }
+
+            _selectViewModel = value;
+            FollowSelector(value);
+
             // SelectedItems, SelectedItem and CanConfirm are computed from this selector, so they
             // are re-announced whenever it is replaced.
-            _selectViewModel = value;
-            OnPropertyChanged(nameof(SelectedItems));
-            OnPropertyChanged(nameof(CanConfirm));
-            OnPropertyChanged(nameof(SelectedItem));
+            AnnounceSelection();
             OnPropertyChanged(nameof(IHasSelectedItem.SelectedItem));
             OnPropertyChanged(nameof(SelectViewModel));
         }
     }
 
+    /// <summary>
+    /// Connects the dialog to its current selector: selection changes are re-announced and, in
+    /// single-select mode, picking an item closes the dialog.
+    /// </summary>
+    private void FollowSelector(ISelectEntityViewModel<TList> selector)
+    {
+        if (selector is INotifyPropertyChanged observableSelector)
+        {
+            observableSelector.PropertyChanged += SelectorPropertyChanged;
+        }
+
+        ObserveSelectedItems();
+
+        if (IsMultiSelectMode == false)
+        {
+            // The picked item argument is ignored. A selector that has been replaced meanwhile must
+            // not close the dialog. In multi-select mode, the user closes it through confirm.
+            selector.OnItemSelected = _ =>
+            {
+                if (ReferenceEquals(selector, SelectViewModel))
+                {
+                    CloseDialog(true);
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Listens to the collection the selector exposes now and lets go of the previous one.
+    /// </summary>
+    private void ObserveSelectedItems()
+    {
+        var selectedItems = SelectedItems as INotifyCollectionChanged;
+        if (ReferenceEquals(selectedItems, _observedSelectedItems))
+        {
+            return;
+        }
+
+        if (_observedSelectedItems != null)
+        {
+            _observedSelectedItems.CollectionChanged -= SelectedItemsCollectionChanged;
+        }
+
+        _observedSelectedItems = selectedItems;
+
+        if (_observedSelectedItems != null)
+        {
+            _observedSelectedItems.CollectionChanged += SelectedItemsCollectionChanged;
+        }
+    }
+
+    private void SelectorPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName is nameof(SelectedItems) or nameof(SelectedItem))
+        {
+            ObserveSelectedItems();
+            AnnounceSelection();
+        }
+    }
+
+    private void SelectedItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => AnnounceSelection();
+
+    private void AnnounceSelection()
+    {
+        OnPropertyChanged(nameof(SelectedItems));
+        OnPropertyChanged(nameof(CanConfirm));
+        OnPropertyChanged(nameof(SelectedItem));
+    }
+
     protected NorrorelDomainType DomainType => NorrorelDomainType.GetByType<TList>();
     /// <summary>
     /// DialogTitle takes precedence. Otherwise the title uses the domain type's plural token in
@@ -232,6 +311,7 @@
 
     /// <summary>
     /// Returns a value indicating if the OK/Confirm-button on the dialog can be triggered.
+    /// Re-announced when the selector reports a change of its selection.
     /// </summary>
     public override bool CanConfirm => AlwaysCanConfirm || SelectedItems == null || SelectedItems.Any();
 
